The rules for when Back and Forward are available during the video mode test are hard to read. Each is a yes/no question about one stage, yet it is spelled out as a type check, a repeated cast and a multi-line switch. Make each rule readable at a glance, so the next change to the stages is safe. Button behaviour must stay exactly the same.

EnableBack and EnableForward have the same shape. Each asks whether CurrentStep is a VideoModeTest, casts CurrentStep to that type on the next line, then switches on step.CurrentStep with one named case and a default. Both branches of the switch only return a bool literal, and the two literals are opposites. So the whole switch is a single equality test stretched over several lines, and the type question is asked twice: once by the check and again by the cast.

That matters because these two methods are the rules for the buttons, and the interesting part is easy to misread. EnableBack names the stage where the answer is false, while EnableForward names the stage where it is true. A reader has to compare the literals under case and default to notice that inversion. Written as a comparison, the difference is just != against Advanced in one method and == against AdvancedFailed in the other, which matches the comments already sitting there.

I use an as conversion followed by a null check, then return the comparison directly. A pattern variable in the is test would be shorter still, but it needs a newer compiler, and the check-then-cast style suggests the project may not assume one; as works everywhere. I also consider folding both rules into one shared helper, but they test different stages with opposite senses and fall back to different base methods, so a helper would hide more than it saves. The switch would earn its place if several stages needed distinct answers, but today each method singles out exactly one.

Working through the values: with the mode test at Advanced, EnableBack hits its named case and returns false, and EnableForward falls to default and returns false. Under the new lines, Advanced != Advanced is false and Advanced == AdvancedFailed is false, so both agree. At AdvancedFailed the present code gives true for Back through default and true for Forward through the case; the comparisons give true and true. Any other stage gives Back true and Forward false both ways, including a stage introduced later, because != and == treat unnamed values just as the default labels do.

The fallback needs the same care. If CurrentStep is some other kind of step, or null, the is test fails today and the base method answers; with as, the local is null and control reaches the same base call. The one mechanical difference is that CurrentStep is read once instead of twice, which should not be noticeable as long as it is an ordinary property, as it probably is. Nothing else has to change, since signatures and results stay put. A test should pin Back and Forward at Advanced, at AdvancedFailed and at one further stage, plus a step that is not a mode test, where the base answer must come through. The methods are protected, so such a test would probably go through a small subclass.

@@ -90,17 +90,11 @@
         {
             // CurrentStep here is the wizard's step, while step.CurrentStep below is the stage
             // inside the mode test.
-            if (CurrentStep is VideoModeTest)
-            {
-                VideoModeTest step = (VideoModeTest)CurrentStep;
-                switch (step.CurrentStep)
-                {
-                    // Within the mode test, Back is off at the Advanced stage.
-                    case VideoModeTest.StepType.Advanced:
-                        return false;
-                    default:
-                        return true;
-                }
+            VideoModeTest step = CurrentStep as VideoModeTest;
+            if (step != null)
+            {
+                // Within the mode test, Back is off at the Advanced stage.
+                return step.CurrentStep != VideoModeTest.StepType.Advanced;
             }
             // Steps other than the mode test use the base rules.
             return base.EnableBack();
@@ -108,17 +102,11 @@
 
         protected override bool EnableForward()
         {
-            if (CurrentStep is VideoModeTest)
-            {
-                VideoModeTest step = (VideoModeTest)CurrentStep;
-                switch (step.CurrentStep)
-                {
-                    // Forward is on only after the Advanced test fails.
-                    case VideoModeTest.StepType.AdvancedFailed:
-                        return true;
-                    default:
-                        return false;
-                }
+            VideoModeTest step = CurrentStep as VideoModeTest;
+            if (step != null)
+            {
+                // Forward is on only after the Advanced test fails.
+                return step.CurrentStep == VideoModeTest.StepType.AdvancedFailed;
             }
             return base.EnableForward();
         }
